The sector graphic can only draw solid pie slices, because every triangle runs to the centre point. Ring segments, such as progress rings or radial menu bands, have to be faked by laying another graphic over the middle, which hides whatever is behind it. It should be possible to give the sector a hole through an InnerRadius setting, available from code and in the inspector. Start angle, sweep, direction and rim density should work for rings as they do for slices. Zero or less keeps today's solid sector and is the default; a hole reaching the outer radius draws nothing.

The mesh code today knows exactly one shape. It adds one vertex at Vector2.zero, then walks the rim and, from the second rim vertex onwards, adds the triangle (0, i, i + 1). Index 0 is always the centre, so every triangle touches it. No value of Radius, Degrees or BeginDegrees can open a gap in the middle, because the distance from the centre is never an input to anything except the outer rim. That is the whole cause of the limitation: the geometry is missing a second radius.

The workaround is to cover the middle with something else, and that only looks right over a flat, known background. A real hole has to be absent from the mesh, so the fix belongs in the vertex generation and not in a texture or an overlay. A texture cannot help here anyway, since every vertex shares uv (0,0) and the whole shape samples a single texel.

The setting I want is a serialized float that starts at 0, with a public InnerRadius property in front of it. Existing scenes that have no stored value for it should then pick up the zero from the field initialiser and keep drawing solid sectors. The setter follows the rule that the header comment already states for the others: compare first, and mark vertices and material dirty only when the value really changes. Strictly, only the vertices depend on this number, but one setter that behaves differently from its neighbours would be a small trap for the next reader.

The tempting shortcut is to keep a single loop and always emit an inner and an outer vertex per step, letting the inner ones collapse onto the centre when the hole is zero. It would look the same, but it costs about twice the vertices and triangles for the solid case, half of those triangles having no area. Solid sectors are what everyone uses today, so I prefer to leave their mesh exactly as it is and give the ring its own routine.

That leaves two routines needing the same angle calculation, including the special treatment of the last step and the sign flip for clockwise orientation. Copying it would invite the two shapes to drift apart, so I pull it into one helper that returns a unit direction for step i. The slice multiplies that direction by Radius; the ring multiplies it by InnerRadius and by Radius. Multiplying the cosine and sine by Radius is what the present loop does when it builds its vertex, so slice positions do not change.

For the ring, each step adds two vertices, inner first and outer second. Step i therefore owns indices 2i and 2i + 1, and the previous step owns 2i - 2 and 2i - 1. Two triangles fill the band between neighbouring steps: previous inner, previous outer, current outer, and then current outer, current inner, previous inner. Sharing vertices between neighbouring bands keeps the count at two per step instead of four per band.

Winding deserves a check, because a ring facing the other way from a slice could vanish under a material that culls back faces. Take a counter-clockwise step from 0 to 90 degrees with radii 1 and 2. The first triangle is (1,0), (2,0), (0,2) and the second is (0,2), (0,1), (1,0); both run counter-clockwise, just like the slice triangle of centre, (2,0), (0,2). In clockwise orientation the angle is negated for both shapes, so both flip together and still agree.

A concrete case: Radius 100, Degrees 30, BeginDegrees 0, m_Segment 180, counter-clockwise. Then k is 0.5 and count is 15. The present code emits the centre plus 16 rim vertices, 17 in all, and 15 triangles. With InnerRadius at 0 the new code takes the slice routine and produces the same 17 vertices and 15 triangles in the same order. With InnerRadius at 60 it produces 32 vertices and 30 triangles. The first pair is (60, 0) and (100, 0), and the last pair sits at 30 degrees, roughly (51.96, 30) and (86.60, 50). No vertex lies at the centre.

The exact end angle matters for rings just as much, because a progress ring that stops short is easy to notice. With Degrees at 30.8 and the same density, the product is 15.4 and count rounds to 15. Step 14 lies at 28 degrees and step 15 is placed at 30.8 rather than at the regular 30. Since both radii use the same direction, the closing edge of the band is a straight radial cut at that angle.

The odd values of the hole need a decision. A negative inner radius would put inner vertices on the opposite side of the centre and make a crossed shape, so anything at or below zero simply means a solid sector. An inner radius equal to Radius leaves a band with no thickness, and a larger one would turn the band inside out and draw outside the requested outer edge. In both cases I add no vertices at all. I judge this while building the mesh and not in the setter, because Radius can change afterwards: clamping 80 down to 50 during a shrink would lose the 80 when the radius grows back, and values typed in the inspector do not pass through the setter anyway.

Testing the hole against zero first also protects an existing oddity. If someone sets a negative Radius with no hole, the present code draws the slice mirrored through the centre, and it still does, because that path never compares the hole with Radius. Only the combination of a positive hole and a Radius that does not exceed it ends up empty.

Very small sweeps behave consistently too. When Degrees times k rounds to 0, the slice routine adds the centre and one rim vertex but no triangle, as it does now, and the ring adds one inner and outer pair and no triangle. Coarse rims are safe as well: the minimum of 6 segments makes both edges visibly polygonal, but the inner polygon is a scaled copy of the outer one, so the two edges stay parallel and cannot cross.

Some comments have to move with the code. The header says the shape is a centre vertex plus rim vertices, which is no longer the only case, and its list of setters needs the new property. The remark about the last rim vertex belongs beside the angle calculation once that lives in the helper. The worked example of k and count stays where count is computed, since both shapes use that number.

Tests should first pin the solid case: with InnerRadius left alone, vertex count, positions and indices match what the loop yields today, in both orientations. For rings I would check the 32 vertices and 30 triangles of the example, that every vertex lies at distance 60 or 100, and that the final pair lands on the requested angle for a sweep that does not divide evenly. Two boundary checks complete it: InnerRadius equal to Radius gives an empty mesh, and a negative InnerRadius gives the same mesh as zero.

@@ -1,8 +1,10 @@
 /*
- * Draws a filled circular sector as a UI mesh: a centre vertex plus rim vertices, fanned into
- * triangles by OnPopulateMesh. The Radius, Degrees, BeginDegrees, Visible and texture setters mark
- * vertices and material dirty only when the value changes, which triggers the rebuild. m_Segment
- * sets how dense the rim is, in vertices per full circle.
+ * Draws a circular sector as a UI mesh, built by OnPopulateMesh. With InnerRadius at 0 or below it
+ * is a solid slice: a centre vertex plus rim vertices, fanned into triangles. With a positive
+ * InnerRadius it is a ring segment: a band between an inner and an outer rim. The Radius,
+ * InnerRadius, Degrees, BeginDegrees, Visible and texture setters mark vertices and material dirty
+ * only when the value changes, which triggers the rebuild. m_Segment sets how dense each rim is,
+ * in vertices per full circle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     //半径
     [SerializeField]
     float m_Radius = 100;
+    //内半径，大于0时中间留空
+    [SerializeField]
+    float m_InnerRadius = 0;
     //角度
     [SerializeField]
     float m_Degrees = 30;
@@ -93,6 +98,26 @@
 
 
     /// <summary>
+    /// 内半径，小于等于0时为实心扇形，不小于半径时不绘制
+    /// </summary>
+    public float InnerRadius
+    {
+        get
+        {
+            return m_InnerRadius;
+        }
+        set
+        {
+            if (m_InnerRadius != value)
+            {
+                m_InnerRadius = value;
+                SetVerticesDirty();
+                SetMaterialDirty();
+            }
+        }
+    }
+
+    /// <summary>
     /// 角度
     /// </summary>
     public float Degrees
@@ -187,6 +212,66 @@
     }
 
     /// <summary>
+    /// 边缘上第i个顶点的单位方向
+    /// </summary>
+    Vector2 GetRimDirection(int i, int count, float k)
+    {
+        // The last step (i == count) is placed exactly at BeginDegrees + Degrees, so the arc ends
+        // at the requested angle whatever the rounding.
+        float radian = i < count
+            ? Mathf.Deg2Rad * (BeginDegrees + i / k)
+            : Mathf.Deg2Rad * (BeginDegrees + Degrees);
+        if (m_Orientation == Orientation.CW)
+        {
+            // Negating the angle mirrors the sector across the x axis, so it sweeps clockwise
+            // instead of counter-clockwise.
+            radian = -radian;
+        }
+        return new Vector2(Mathf.Cos(radian), Mathf.Sin(radian));
+    }
+
+    /// <summary>
+    /// 画实心扇形
+    /// </summary>
+    void AddPie(VertexHelper vh, Vector2 uv, int count, float k)
+    {
+        vh.AddVert(GetVboSingle(Vector2.zero, uv));
+        for (int i = 0; i < count + 1; i++)
+        {
+            vh.AddVert(GetVboSingle(GetRimDirection(i, count, k) * Radius, uv));
+            if (i > 0)
+            {
+                // Rim vertex i has mesh index i+1, since index 0 is the centre. So each triangle
+                // joins the centre, the previous rim vertex and this one. A count of n gives n
+                // triangles, and a count of 0 draws nothing.
+                vh.AddTriangle(0, i, i + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 画圆环扇形
+    /// </summary>
+    void AddRing(VertexHelper vh, Vector2 uv, int count, float k)
+    {
+        for (int i = 0; i < count + 1; i++)
+        {
+            Vector2 direction = GetRimDirection(i, count, k);
+            vh.AddVert(GetVboSingle(direction * InnerRadius, uv));
+            vh.AddVert(GetVboSingle(direction * Radius, uv));
+            if (i > 0)
+            {
+                // Step i owns mesh indices 2i (inner) and 2i+1 (outer). Two triangles fill the
+                // band back to the previous step, wound the same way as the solid slice. A count
+                // of n gives 2n triangles.
+                int inner = 2 * i;
+                vh.AddTriangle(inner - 2, inner - 1, inner + 1);
+                vh.AddTriangle(inner + 1, inner, inner - 2);
+            }
+        }
+    }
+
+    /// <summary>
     /// 画Mesh
     /// </summary>
     /// <param name="vh">网格数据</param>
@@ -203,38 +288,21 @@
         // tinted by the Graphic color.
         var uv = new Vector2(0.0f, 0.0f);
 
-        vh.AddVert(GetVboSingle(Vector2.zero, uv));
         // Enforces at least 6 segments per circle and stores the clamped value back into the
         // field. k is segments per degree.
         m_Segment = Mathf.Max(6, m_Segment);
         float k = m_Segment / 360f;
-        // Example: m_Segment 180 and Degrees 30 give k 0.5 and count 15. Rim vertices sit every 2
-        // degrees from BeginDegrees. The last one (i == count) is placed exactly at BeginDegrees +
-        // Degrees, so the arc ends at the requested angle whatever the rounding.
+        // Example: m_Segment 180 and Degrees 30 give k 0.5 and count 15. Rim steps lie 2 degrees
+        // apart, starting from BeginDegrees.
         int count = Mathf.RoundToInt(Degrees * k);
-        for (int i = 0; i < count + 1; i++)
-        {
-            float radian = i < count
-                ? Mathf.Deg2Rad * (BeginDegrees + i / k)
-                : Mathf.Deg2Rad * (BeginDegrees + Degrees);
-            if (m_Orientation == Orientation.CW)
-            {
-                // Negating the angle mirrors the sector across the x axis, so it sweeps clockwise
-                // instead of counter-clockwise.
-                radian =- radian;
-            }
-            float c = Mathf.Cos(radian);
-            float s = Mathf.Sin(radian);
-            Vector2 vertex = new Vector2(Radius * c, Radius * s);
-            vh.AddVert(GetVboSingle(vertex, uv));
-
-            if (i > 0)
-            {
-                // Rim vertex i has mesh index i+1, since index 0 is the centre. So each triangle
-                // joins the centre, the previous rim vertex and this one. A count of n gives n
-                // triangles, and a count of 0 draws nothing.
-                vh.AddTriangle(0, i, i + 1);
-            }
+        // A hole that reaches the outer radius leaves nothing to draw, so no vertices are added.
+        if (InnerRadius <= 0)
+        {
+            AddPie(vh, uv, count, k);
+        }
+        else if (InnerRadius < Radius)
+        {
+            AddRing(vh, uv, count, k);
         }
     }
 
